In a background run, one case whose download throws stops everything after it. The remaining declaration cases and all synchronization cases are then left untouched. If the same case keeps failing, it can block the others on every run.

Each eligible case should get its own attempt, whatever happens to the others, including when working out its eligibility fails. The output file should keep its present form: the count when nothing throws, otherwise a single error block, describing the first failure. The log should name every failed case with its error, and the counting rule should stay as it is.

The background run goes through declaration cases first and synchronization cases second, and adds the two counts. Inside each loop DownloadData is called with nothing around it, and the comment in the declaration loop says outright that an exception stops the loop and gives an error block instead of a count. That is reasonable for a job with one unit of work. Here every case is its own unit, so a single bad one takes the rest down with it.

The damage depends on position. If the first declaration case throws, no other declaration is tried, and the synchronization method is never even called, because its call comes after the declaration one in DownloadDataWhenPossible. The cases probably come back in a similar order each time, so a case that fails for a lasting reason would starve everything behind it run after run, while the output file only ever mentions that one case.

There is a second, less obvious way to hit the same problem. IsStateValidForDownload sits in a Where clause, and the query is evaluated lazily while the foreach advances. If that check throws for one case, the exception comes out of the enumeration, not out of the loop body. A try block inside the body would never see it, and the enumeration could not safely be resumed. So the eligibility check has to move out of the query and into the guarded part of the loop, where it belongs to one case like the download does.

Take three declaration cases and one synchronization case, all eligible, where the second declaration throws in DownloadData and the others reach DataDownloaded. Today the first case is downloaded, the second throws, and the third declaration and the synchronization case are skipped; the result is an error block. With the new behaviour all four are attempted, three of them are downloaded, and the result is still an error block for the second case. What differs is the work done, not the shape of the answer.

With the same four cases and no exception, the declaration method returns 3 and the synchronization method returns 1, so the result is "4" before and after. The counting expression stays word for word: a case counts when it reached DataDownloaded, or when it was in error both before and after. A case that merely falls into error without throwing is still not counted and is not treated as a failure either. I do not want to mix that existing notion of an errored case with an exception escaping from the call.

The next question is what to write when something failed. Giving the count of the successful cases would hide the failure from whatever reads the file, and inventing a mixed answer such as a count plus an error would alter a format that a reader probably parses. I keep the two existing outcomes. Any failure means an error block, and the block describes the first failure, which is the one today's run would stop on when a download or an eligibility check throws.

I considered collecting the exceptions and throwing at the end so that TryExecution handles them as it does now. Throwing the first one again resets its stack trace, and wrapping it in another exception changes the type and message that ErrorManager.Log receives, so the text in the file could differ even for a single failure. Handing the original exception object straight to the formatting step avoids both problems. That is why I take the construction of the error block out of the catch clause in TryExecution and give it a method of its own, GetErrorResult, that both paths use.

That method keeps the same steps as the present catch clause: the "error" line, then the text from ErrorManager.Log, and the "error" line alone if that call itself throws. TryExecution assigns its return value to result, so an exception that does escape the function, for instance from summary generation, gives the same block as before. The background function simply returns the block as its string when the list of failures is not empty.

Since the output file only speaks of one failure, the others need to be recorded somewhere. Each catch adds the exception to the list and writes the folder of the case to the log together with ErrorManager.GetLogMessage, the same helper Main uses for an uncaught exception. The first failure probably shows up in the log a second time through ErrorManager.Log, which I accept because the new entry is the one that names the case. I add to the list before logging, so the failure is already recorded when the message is built.

ClearCache needs attention too. Today it is the last statement of the loop body, so a throwing download skips it, which hardly matters when the run is about to finish. Once the loop carries on, a failed case could keep its cached data while all the others are processed. I therefore put the work for one case in a small method where ClearCache sits in a finally block. The return expression is evaluated before that block runs, so CurrentState is still read ahead of the clearing, as it is now. Cases that are not eligible never enter this method, so they are not cleared, just as today.

If ClearCache itself throws, the exception reaches the same catch in the loop and the case is recorded as failed, so the remaining cases still get their turn. Should it throw right after a failed download, it replaces the download's exception. That is the usual weakness of a finally block, and I do not think it justifies another layer of handling here.

I keep separate declaration and synchronization methods instead of folding them into one generic loop. Each case class has its own State enumeration and is reached through its own Cast, so a shared loop would need several delegates for the state check, the download, the comparison and the clearing. The duplication is there already, and the two stay easy to compare side by side.

Some failures still end the run early. If GetCases or the Type filter throws, there is no single case to blame, and the exception goes up to TryExecution as it does at present. There is also a cost: when the cause is common to every case, such as an unreachable service, each one is now tried and fails in turn, so the run takes longer than one that gives up at the first. I find that preferable to guessing from an exception whether the next case has a chance.

A test should pin down the mixed run: a throwing declaration case followed by a healthy one and a healthy synchronization case, with both healthy ones downloaded and the result starting with "error". It should also cover an eligibility check that throws, two failures where the block describes the first, the clearing of a failed case's cache, and a clean run that still yields the plain count. The case classes probably need real folders to set this up, so some of it may have to run against prepared case directories.

@@ -212,8 +212,15 @@
 			Func<string> exec = () =>
 			{
 				Log.Instance.Write (() => "Start of background execution");
-				int numberOfCasesToBeUpdated = DownloadDataWhenPossible(engine, manager);
+				var failures = new List<Exception> ();
+				int numberOfCasesToBeUpdated = DownloadDataWhenPossible(engine, manager, failures);
 				Log.Instance.Write (() => "End of background execution");
+				// Every eligible case has been tried at this point. One failure is enough for the
+				// output file to hold an error block instead of a count. The block describes the
+				// first failure, and the log describes them all.
+				if (failures.Count > 0)
+					return Program.GetErrorResult (failures[0]);
+
 				// The number of updated cases is formatted in the invariant culture, so the output
 				// does not depend on the fr-CH or de-CH culture set earlier.
 				return numberOfCasesToBeUpdated.ToString(CultureInfo.InvariantCulture);
@@ -224,63 +231,106 @@
 
 		/// <summary>
 		/// Sums the updated counts of both two-way case types. For example, 2 declaration cases and
-		/// 1 synchronization case give "3" in the output file.
-		/// </summary>
-		private static int DownloadDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager)
+		/// 1 synchronization case give "3" in the output file. Exceptions thrown by single cases
+		/// are added to failures and do not stop the other cases.
+		/// </summary>
+		private static int DownloadDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager, ICollection<Exception> failures)
 		{
 			var numberOfUpdatedCases = 0;
-			numberOfUpdatedCases += Program.DownloadDeclarationDataWhenPossible (engine, manager);
-			numberOfUpdatedCases += Program.DownloadSynchronizationDataWhenPossible (engine, manager);
+			numberOfUpdatedCases += Program.DownloadDeclarationDataWhenPossible (engine, manager, failures);
+			numberOfUpdatedCases += Program.DownloadSynchronizationDataWhenPossible (engine, manager, failures);
 			return numberOfUpdatedCases;
 		}
 
-		private static int DownloadDeclarationDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager)
-		{
-			// Keeps only two-way PIV declaration cases whose state allows a download. The Cast is
-			// safe because the Type check comes first.
+		private static int DownloadDeclarationDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager, ICollection<Exception> failures)
+		{
+			// Keeps only two-way PIV declaration cases. The Cast is safe because the Type check
+			// comes first.
 			var cases = manager
 				.GetCases ()
 				.Where (c => c.Type == Quanotra.Brirelio3.Engine.Case.CaseType.TwoWayPivDeclarationCase)
-				.Cast<TwoWayPivDeclarationCase> ()
-				.Where (c => c.IsStateValidForDownload ());
+				.Cast<TwoWayPivDeclarationCase> ();
 
 			int numberOfUpdatedCases = 0;
 
 			foreach (var brirelioCase in cases)
 			{
+				// The state is checked here and not in the query, because an exception thrown by
+				// the query would end the loop.
+				try
+				{
+					if (brirelioCase.IsStateValidForDownload () && Program.DownloadDeclarationData (engine, brirelioCase))
+						numberOfUpdatedCases++;
+				}
+				catch (Exception e)
+				{
+					failures.Add (e);
+					Log.Instance.Write (() => "Download failed for case: " + brirelioCase.Folder.FullName + "\n" + ErrorManager.GetLogMessage (System.DateTime.Now, e));
+				}
+			}
+
+			return numberOfUpdatedCases;
+		}
+
+		/// <summary>
+		/// Downloads the data of one declaration case and tells whether it counts as updated.
+		/// </summary>
+		private static bool DownloadDeclarationData(BrirelioEngine engine, TwoWayPivDeclarationCase brirelioCase)
+		{
+			try
+			{
 				Log.Instance.Write (() => "Downloading data for case: " + brirelioCase.Folder.FullName);
 
 				bool isError = brirelioCase.IsError;
-				// If DownloadData throws, the loop stops and TryExecution writes the error block
-				// instead of a count.
 				brirelioCase.DownloadData (engine);
 				bool isErrorNow = brirelioCase.IsError;
 
 				// A case counts as updated when it reached DataDownloaded, or when it was in error
 				// both before and after the download. A case that was fine and is now in error is
 				// not counted.
-				if (brirelioCase.CurrentState == TwoWayPivDeclarationCase.State.DataDownloaded || (isError && isErrorNow))
-					numberOfUpdatedCases++;
-				
-				// ClearCache runs after every processed case, whether or not it was counted.
+				return brirelioCase.CurrentState == TwoWayPivDeclarationCase.State.DataDownloaded || (isError && isErrorNow);
+			}
+			finally
+			{
+				// ClearCache runs after every processed case, even when its download throws.
 				brirelioCase.ClearCache ();
 			}
-
-			return numberOfUpdatedCases;
-		}
-
-		private static int DownloadSynchronizationDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager)
+		}
+
+		private static int DownloadSynchronizationDataWhenPossible(BrirelioEngine engine, BrirelioCaseManager manager, ICollection<Exception> failures)
 		{
 			// Same filtering as for declarations, applied to two-way PIV synchronization cases.
 			var cases = manager
 				.GetCases ()
 				.Where (c => c.Type == Quanotra.Brirelio3.Engine.Case.CaseType.TwoWayPivSynchronizationCase)
-				.Cast<TwoWayPivSynchronizationCase> ()
-				.Where (c => c.IsStateValidForDownload ());
+				.Cast<TwoWayPivSynchronizationCase> ();
 
 			int numberOfUpdatedCases = 0;
 
 			foreach (var brirelioCase in cases)
+			{
+				// As for declarations, a case that throws is recorded and the loop goes on.
+				try
+				{
+					if (brirelioCase.IsStateValidForDownload () && Program.DownloadSynchronizationData (engine, brirelioCase))
+						numberOfUpdatedCases++;
+				}
+				catch (Exception e)
+				{
+					failures.Add (e);
+					Log.Instance.Write (() => "Download failed for case: " + brirelioCase.Folder.FullName + "\n" + ErrorManager.GetLogMessage (System.DateTime.Now, e));
+				}
+			}
+
+			return numberOfUpdatedCases;
+		}
+
+		/// <summary>
+		/// Downloads the data of one synchronization case and tells whether it counts as updated.
+		/// </summary>
+		private static bool DownloadSynchronizationData(BrirelioEngine engine, TwoWayPivSynchronizationCase brirelioCase)
+		{
+			try
 			{
 				Log.Instance.Write (() => "Downloading data for case: " + brirelioCase.Folder.FullName);
 
@@ -291,13 +341,12 @@
 				// The same counting rule as for declarations: a case that was in error before and
 				// after counts, and a case that only fell into error does not count unless it
 				// reached DataDownloaded.
-				if (brirelioCase.CurrentState == TwoWayPivSynchronizationCase.State.DataDownloaded || (isError && isErrorNow))
-					numberOfUpdatedCases++;
-				
+				return brirelioCase.CurrentState == TwoWayPivSynchronizationCase.State.DataDownloaded || (isError && isErrorNow);
+			}
+			finally
+			{
 				brirelioCase.ClearCache ();
 			}
-
-			return numberOfUpdatedCases;
 		}
 
 		/// <summary>
@@ -539,23 +588,32 @@
 			}
 			catch (Exception e)
 			{
-				var sb = new StringBuilder ();
-				sb.AppendLine ("error");
-				// If ErrorManager.Log itself throws, the output still gets the "error" line alone.
-				try
-				{
-					sb.AppendLine(ErrorManager.Log (e));
-				}
-				catch
-				{
-				}
-				result = sb.ToString ();
+				result = Program.GetErrorResult (e);
 			}
 			finally
 			{
 				using (var writer = new StreamWriter (manager.OutputFile.FullName, false, Encoding.GetEncoding ("Windows-1252")))
 					writer.WriteLine (result);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error block for the output file: an "error" line followed by the text from
+		/// ErrorManager.Log.
+		/// </summary>
+		private static string GetErrorResult(Exception exception)
+		{
+			var sb = new StringBuilder ();
+			sb.AppendLine ("error");
+			// If ErrorManager.Log itself throws, the output still gets the "error" line alone.
+			try
+			{
+				sb.AppendLine(ErrorManager.Log (exception));
+			}
+			catch
+			{
+			}
+			return sb.ToString ();
 		}
 
 		private static void RunForm(Form form)
